The export and join tests cover too little. The header promises that failing cases leave no output file, but the missing-input export case never checks this. No case shows that a cut from the very start keeps the opening colour. No case shows that a successful join gives the full length with the segments in the order given, so a join that drops or reorders segments would go unnoticed.

Today the export tests check one happy path and one failure. The happy path cuts at 1.2 s for 0.5 s, inside the blue second, and asserts a low red level on the first frame. The failure passes a missing input and only asserts that `ExportVideo` returns false. It builds the output path inline, so it cannot check whether a file was left behind. That is exactly what the comment at the top of the class says failing cases must not do. The missing-segment join test already asserts `File.Exists(output)` is false. The export failure case should hold to the same promise.

The first gap is small. I give the output path a name in the missing-input case and assert afterwards that no file exists there. That matches how the join failure case is written.

A single cut inside the blue second cannot tell a correct start offset from one that is ignored or clamped oddly, as long as the result happens to land late in the clip. I add the mirror case. It cuts from `TimeSpan.Zero` for 0.5 s, which lies wholly inside the red second. It asserts the same 0.4 to 0.65 duration window and a high red level on the first frame. For the threshold I use above 150, not a near-255 bound, because encoding shifts pure colours a little. With the existing blue check at below 60, the two cases now pin the start offset from both sides. A start of 1.2 s must give a bluish first frame, and a start of 0 must give a reddish one.

On the join side, only the failure path is tested. I add a success case with two segments, `a.mp4` red and `b.mp4` blue, built with `Media.Clip` and a single colour each. Each is probably one second long, since the helper writes one second per colour. `CombineVideo` must return true. The output should last about two seconds, and I allow 1.8 to 2.2 for container and keyframe slack. A join that kept only one segment would give about 1 s and fail the duration check. The first frame must be red, because the red segment comes first in the list. A join that reversed the segments would start blue and fail. I considered also checking the last frame for blue, but the file's helpers only expose the first frame's red level. Duration plus the leading colour already pins both length and order.

These changes only add assertions and cases. No existing check is loosened, and the test collection, namespaces and helpers stay as they are. The new join test is async and awaits `CombineVideo` the same way the existing failure case does. It needs no new imports, because `List`, `Path` and `Task` are already in use.

@@ -37,7 +37,22 @@
         public void ExportVideoOfAMissingFileFails()
         {
             string dir = Media.TempDir();
-            Assert.False(CameraHelper.ExportVideo(Path.Combine(dir, "none.mp4"), TimeSpan.Zero, TimeSpan.FromSeconds(1), Path.Combine(dir, "out.mp4")));
+            string output = Path.Combine(dir, "out.mp4");
+            Assert.False(CameraHelper.ExportVideo(Path.Combine(dir, "none.mp4"), TimeSpan.Zero, TimeSpan.FromSeconds(1), output));
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void ExportVideoFromTheStartKeepsTheRedSecond()
+        {
+            string dir = Media.TempDir();
+            string input = Media.Clip(dir, "in.mp4", "red", "blue");
+            string output = Path.Combine(dir, "head.mp4");
+
+            // A start of 0 with a length of 0.5 s lies wholly inside the red second.
+            Assert.True(CameraHelper.ExportVideo(input, TimeSpan.Zero, TimeSpan.FromSeconds(0.5), output));
+            Assert.InRange(Media.Duration(output), 0.4, 0.65);
+            Assert.True(Media.FirstFrameRed(output) > 150); // starts in the red second
         }
 
         [Fact]
@@ -53,6 +68,22 @@
             // One missing segment fails the whole join instead of giving a shorter video.
             Assert.False(await CameraHelper.CombineVideo(segments, output));
             Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public async Task CombineVideoJoinsSegmentsInOrder()
+        {
+            string dir = Media.TempDir();
+            var segments = new List<RecorderChanneTimesModel>
+            {
+                new RecorderChanneTimesModel { CurrentFilePath = Media.Clip(dir, "a.mp4", "red") },
+                new RecorderChanneTimesModel { CurrentFilePath = Media.Clip(dir, "b.mp4", "blue") },
+            };
+            string output = Path.Combine(dir, "out.mp4");
+            Assert.True(await CameraHelper.CombineVideo(segments, output));
+            // Two one-second segments give about two seconds, led by the red one.
+            Assert.InRange(Media.Duration(output), 1.8, 2.2);
+            Assert.True(Media.FirstFrameRed(output) > 150);
         }
 
         [Fact]
